Paged Bitbucket enumeration can lose track of its own progress. A page that comes back empty without being marked as the last one is requested again endlessly. A page that overfills the open slots can push the remaining count back up to a huge number. A page size above 65535 silently wraps, so 70000 becomes 4464.

An enumeration should always end. Cursors should only move forward, and a scan that can no longer advance should report the last page. Oversized page sizes should be limited to 65535, and negative ones treated like a missing one.

The paged path steers itself with two values: the number of slots still open and the offset to read from next. The loop condition is numberOfRequestedItems > 0 && !isLastPage, so apart from a failed fetch or an exception it ends only when the slot count reaches zero or Bitbucket says there is nothing more. Both values can go wrong in ways the loop does not notice, and the result is either a page of the wrong size or a scan that does not stop.

The clearest case is the empty page. isLastPage is copied straight from the client page, and the offset is updated only inside the block guarded by repositories.Count > 0. If a page arrives with no repositories and IsLastPage false, nothing in the loop's state changes. The slot count is the same and so is the offset, so the same request goes out again. Any NextCursor that came with the empty page is ignored, although it is exactly the value that would let the scan move on.

Take offset 60 with 12 open slots and an empty page that is not flagged as last and has no cursor. Under the present lines the offset stays 60, the count stays 12, and the loop repeats for as long as Bitbucket answers the same way. With the cursor worked out before the block, nextCursor is 60 plus 0, which is not beyond 60, so the scan ends as a last page. If the same empty page supplies a cursor of 80, the offset becomes 80 and the loop carries on from there.

I want one rule for this: every round either moves the offset forward or ends the loop. That is why the comparison nextCursor <= currentOffset feeds isLastPage for all pages, rather than only for empty ones. A page with repositories but a cursor that stands still has the same flaw, and there the present code would read the same repositories twice. Such a page is still processed, because the flag is only looked at when the loop condition is next evaluated.

A supplied cursor that lies behind the offset needs its own answer. Today it is assigned as it is, which would send the scan backwards. Taking the larger of the two values keeps the offset where it was, and since the page also counts as last, the loop stops. One small side effect is that an empty page already flagged as last, but with a cursor further on, now moves the offset too. That seems harmless to me, since the scan ends there either way.

I considered stepping over an empty page by adding the number of requested slots to the offset. That would avoid the stall as well, but it guesses at how Bitbucket laid out the page and could skip repositories. A cap on the number of rounds would stop the loop too, but it would cut off long scans that are working properly. Checking for progress depends only on values the loop already has.

Reporting the last page in the stalled case is deliberate. If the flag stayed false, the caller would probably come back with the same cursor, receive the same empty page and repeat the loop from outside. Returning an error would be stricter, but it would throw away repositories already collected, and an empty page is not a failed fetch.

The second weakness is the slot count. The cast in the first method makes it a ushort, and both subtractions use a compound assignment with a ushort operand. In the loop the count comes from the pagination properties, where it is probably a ushort as well. With 3 slots open and 5 accepted repositories, 3 minus 5 then wraps to 65534, the condition stays true, and the scan runs on as though almost nothing had been found. Whether a page can really hold more than was asked for depends on how the page-based query is built, but offsets that do not line up with page boundaries make it likely.

A small helper that does the subtraction as int and stops at 0 covers both places, so the same 3 and 5 give 0 and the loop ends. I do not want to trim the two extra repositories. By that point the offset is already past the whole page, so anything dropped would never be offered again. A page slightly larger than requested is better than a gap in the enumeration.

The same narrowing happens at the entrance. PageSize is cast directly to ushort, so 70000 becomes 4464 and 65536 becomes 0, which looks just like a page with no open slots. Clamping to the range 0 to 65535 gives 65535 for both. A negative value such as -1 wraps to 65535 today and becomes 0 instead, which is what a missing PageSize already gives. Sizes from 0 to 65535 come through unchanged. I keep the ushort rather than widening it, because the pagination helper and properties probably expect that type.

Nothing changes for the way the class is reached. The program registers it by type in AddDiscoveryServices, and its name, constructor and public method stay as they are. The comments on the PageSize cast, on pages that fail validation and on when the scan ends have to follow the new behaviour, because each describes a rule that no longer tells the whole story.

Tests should pin down the loop first: an empty page without a cursor ends after a single fetch and is reported as last, and an empty page with a later cursor leads to a second fetch from that cursor. A page with repositories and a cursor that stands still should contribute them once. A page with 5 accepted repositories for 3 slots should return all 5 and cause no further fetch. For the entrance, page sizes of 20, 65535, 65536, 70000 and -1 cover the ordinary case and both ends of the range.

@@ -130,9 +130,10 @@
                     }))
                 };
             }
-            // A missing PageSize becomes 0. The cast to ushort keeps only the low 16 bits, so a
-            // PageSize of 70000 becomes 4464.
-            var numberOfRequestedItems = (ushort)(pagination.PageSize ?? 0);
+            // A missing or negative PageSize becomes 0. The count is held in a ushort, so a larger
+            // PageSize is limited to 65535 before the cast; for example, 70000 becomes 65535
+            // instead of wrapping around to a small number.
+            var numberOfRequestedItems = (ushort)Math.Clamp(pagination.PageSize ?? 0, 0, ushort.MaxValue);
 
             // A search skips prioritization entirely. Otherwise the list sent back in the event is
             // reused, and the scanned repositories are loaded only when the event has none.
@@ -155,8 +156,8 @@
             scannedRepositories = validatedScannedRepositories.PrioritizedRepositories;
 
             // Slots left for fresh Bitbucket results; for example, a PageSize of 20 with 8
-            // validated repositories leaves 12.
-            numberOfRequestedItems -= (ushort)repositoriesList.Count;
+            // validated repositories leaves 12. The count never drops below 0.
+            numberOfRequestedItems = GetRemainingItems(numberOfRequestedItems, repositoriesList.Count);
 
             // The page was filled entirely from prioritized repositories, so the only Bitbucket
             // call left is the last-page check.
@@ -217,10 +218,12 @@
     }
 
     /// <summary>
-    /// Pages through Bitbucket from the cursor until the remaining count is filled or Bitbucket
-    /// reports its last page. It appends validated repositories to bitbucketClientRepositories,
-    /// which belongs to the caller and is changed in place. The result returns the accumulated list
-    /// with a cursor that points past the last page read.
+    /// Pages through Bitbucket from the cursor until the remaining count is filled, Bitbucket
+    /// reports its last page, or a page does not move the cursor forward, which is reported as the
+    /// last page too. It appends validated repositories to bitbucketClientRepositories, which
+    /// belongs to the caller and is changed in place. The result returns the accumulated list with
+    /// a cursor that points past the last page read and never lies behind the incoming one. The
+    /// list can exceed the requested count when the last page read holds more than was open.
     /// </summary>
     private static async Task<EnumerateStorageContentRpcResponse> FetchPaginatedRepositories(BitbucketPaginationHelper bitbucketPaginationHelper, PaginationProps paginationProps, List<BitbucketClientRepository> bitbucketClientRepositories, string? search = null, CancellationToken cancellationToken = default)
     {
@@ -233,8 +236,9 @@
         var contentFilter = pagination?.ContentFilter;
 
         var isLastPage = false;
-        // A page whose repositories all fail validation still advances the offset, so the loop
-        // moves on to the next page rather than stopping.
+        // Every round either moves the offset forward or ends the loop. A page that is empty, or
+        // whose repositories all fail validation, fills no slot, but the loop moves on to the next
+        // page as long as the offset has advanced.
         while (numberOfRequestedItems > 0 && !isLastPage)
         {
             // Create and send the pagination query parameters for Bitbucket
@@ -252,15 +256,19 @@
             }
 
             var repositories = bitbucketClientPage.Repositories ?? [];
-            isLastPage = bitbucketClientPage.IsLastPage;
+            // The cursor Bitbucket supplies takes precedence, also on an empty page; without one
+            // the offset moves by the number of repositories on the page, for example 60 plus 15
+            // repositories gives 75.
+            var nextCursor = bitbucketClientPage.NextCursor ?? currentOffset + repositories.Count;
+            // A page that does not move the offset forward would only be read again, so it ends the
+            // scan in the same way as a reported last page.
+            isLastPage = bitbucketClientPage.IsLastPage || nextCursor <= currentOffset;
+            // A supplied cursor that lies behind the offset is not followed, so the scan never goes
+            // back to repositories it has already passed.
+            currentOffset = Math.Max(currentOffset, nextCursor);
 
             if (repositories.Count > 0)
             {
-                // The cursor Bitbucket supplies takes precedence; without one the offset moves by
-                // the page size, for example 60 plus 15 repositories gives 75.
-                var nextCursor = bitbucketClientPage.NextCursor ?? currentOffset + repositories.Count;
-                currentOffset = nextCursor;
-
                 // Each repository is paired with its Id after DecodeFromBase64, the form that
                 // GetValidatedRepositories matches against the prioritized list.
                 var repositoriesToValidate = repositories
@@ -280,8 +288,10 @@
                 // unmatched after this page.
                 prioritizedRepositories = processedRepositories.PrioritizedRepositories;
 
-                // Update remaining items count
-                numberOfRequestedItems -= (ushort)processedRepositories.Repositories.Count;
+                // Update remaining items count. Repositories beyond the open slots stay in the
+                // result, because the offset is already past them and no later page would return
+                // them.
+                numberOfRequestedItems = GetRemainingItems(numberOfRequestedItems, processedRepositories.Repositories.Count);
             }
         }
 
@@ -321,4 +331,14 @@
             }))
         };
     }
+
+    /// <summary>
+    /// Returns how many slots of the requested page are still open. The result stops at 0 when more
+    /// repositories were returned than requested; subtracting in a ushort would wrap around to a
+    /// count close to 65535 and keep the scan running.
+    /// </summary>
+    private static ushort GetRemainingItems(int requestedItems, int returnedItems)
+    {
+        return (ushort)Math.Max(0, requestedItems - returnedItems);
+    }
 }
